Showing the buttons a second time through the same ExibeBotoes object gives a wrong screen. On a display with a scale above 1, the dynamic buttons grow again on every call, so they become too large and fewer fit in a row. Also, if one call finds nothing to show and hides the parent control, a later call that does place buttons leaves the parent hidden. Repeated calls should keep the dynamic buttons at their scaled size and bring back a parent that was hidden for lack of buttons. The first call must behave as it does today.

MostraBotoes is a public method, and the object takes its profile and module through settable properties, as the user class does when it assigns eb.Perfil and eb.Modulo. That makes "change the profile and show again" a natural use of the class. The present lines only work for the first showing, because two things they do to the controls are never accounted for when the method runs again.

The first is the resizing. In InicializaControles, every button whose right has Dinamic set gets its Width multiplied by GetScalaDisplayDPIX and its Height by GetScalaDisplayDPIY. The multiplication is applied in place, to whatever size the control has at that moment, and nothing records that it has already happened. On a display with a scale of 1 this is harmless. On any larger scale each pass compounds the previous one.

Take a scale of 2 and a dynamic button designed at 60 by 40. The first call makes it 120 by 80, which is right. The second makes it 240 by 160, and a third 480 by 320. The measured maximum follows the size, so the grid changes too. By the rule in the method's own example, with a parent width of 480 and a reserve of 40, the first call gives 440 / 120 = 3 columns and the second gives 440 / 240 = 1. With the new lines the button stays at 120 by 80 on every call, and the count stays at 3.

The second is the parent's visibility. When b_empty is still true at the end, MostraBotoes sets _parent.Visible to false, and there is no opposite branch. Suppose a first call places no button and a second call, after a change of profile, places two. Those two get their position and their own Visible set to true, but they sit inside a hidden parent and the user sees nothing. The new lines make the parent visible again at the end of that second call.

For the resizing I remember, per position in _botoes, which control has already been scaled, and multiply only when the current component is a different one. A single flag for the whole object would be shorter, but it would be wrong for a button whose right has no component on the first call and gets one later: that control would never be scaled. An array of booleans has a similar gap if a component is replaced by a new one at design size. Keeping the control reference covers both cases for the same amount of code.

I also consider moving the scaling into the constructor, so that it runs once by construction. I decide against it, because components may be attached to their rights after the object is created, and it would change when the resize happens for existing callers. The array of remembered controls is created on first use, inside InicializaControles, so construction does no new work and the constructor keeps accepting exactly what it accepts now.

For the parent, simply assigning the negation of b_empty to Visible would be the smallest change, but it would alter the first call. A caller that hides the panel itself, lets the buttons be arranged and shows it afterwards would find it appearing early. So I record that this class did the hiding and restore visibility only in that case. I set the record every time the class hides the parent, without reading Visible first, since a control's Visible also reads false while its own parent is not shown, and that would make the record unreliable on a form still being built.

One ambiguity remains. If a caller has hidden the parent itself and a call then also finds nothing to show, the next call that places a button will show the parent. I accept that, because the empty call has already taken charge of the visibility. The memory also belongs to one ExibeBotoes object: a second object built over the same controls would still scale them again. The home screen builds its object and then calls MostraBotoes, so whether it ever rebuilds over live controls still has to be checked; it would behave as it does today in any case.

For a first call nothing observable changes. Every remembered position is empty, so each dynamic component differs from what is stored and is scaled once, after being hidden and before being measured, in the same order as now. The parent is touched only when no button was placed. The route book screen, which sets its margins and reserve and then calls MostraBotoes, therefore gets the same layout as before. Buttons that are not dynamic are never resized on any call.

A test should pin down both sequences on one object. With a scale of 2, it calls MostraBotoes twice and checks that a 60 by 40 dynamic button is 120 by 80 after each call, and that its position does not move. Then it goes from a profile with nothing to show to one with a permitted button and checks that the parent is hidden and then visible. A last case should hide the parent by hand before a first call that places a button, and check that it stays hidden.

@@ -31,6 +31,15 @@
         private Perfil _perfil = new Perfil();
         private ModuloBotoes _modbtn = new ModuloBotoes();
         private Control _parent;
+        /// <summary>
+        /// For each position of _botoes, the dynamic control already resized by the display scale,
+        /// or null when none was resized yet.
+        /// </summary>
+        private Control[] _escalados;
+        /// <summary>
+        /// True while the parent control is hidden because MostraBotoes had no button to place.
+        /// </summary>
+        private bool _parentoculto = false;
         /// <summary>
         /// Display position stored in NUOREX by Incluir.
         /// </summary>
@@ -103,7 +112,8 @@
         }
         /// <summary>
         /// Buttons whose right has no component are skipped. Dynamic buttons are resized by the
-        /// display scale before they are measured. Example: parent width 240, scroll reserve 20,
+        /// display scale before they are measured, but only the first time each control is found,
+        /// so a new call does not enlarge them again. Example: parent width 240, scroll reserve 20,
         /// widest button 60 gives 220 / 60 = 3 columns and a gap of (220 − 180) / 2 = 20.
         /// </summary>
         private void InicializaControles()
@@ -112,19 +122,24 @@
             _maxheigt = 0;
             int i_width;
             int i_heigt;
+            if (_escalados == null) _escalados = new Control[_botoes.Length];
             for (int i = 0; i < _botoes.Length; i++)
             {
                 if (_botoes[i].Direito.Component != null)
                 {
-                    ((Control)_botoes[i].Direito.Component).Visible = false;
-                    if (_botoes[i].Direito.Dinamic)
+                    Control componente = (Control)_botoes[i].Direito.Component;
+                    componente.Visible = false;
+                    // The resize multiplies the current size, so it must run once per control. A
+                    // component that was replaced since the last call is resized as a new one.
+                    if (_botoes[i].Direito.Dinamic && _escalados[i] != componente)
                     {
-                        ((Control)_botoes[i].Direito.Component).Width *= Ldx_System.GetScalaDisplayDPIX;
-                        ((Control)_botoes[i].Direito.Component).Height *= Ldx_System.GetScalaDisplayDPIY;
+                        componente.Width *= Ldx_System.GetScalaDisplayDPIX;
+                        componente.Height *= Ldx_System.GetScalaDisplayDPIY;
+                        _escalados[i] = componente;
                     }
 
-                    i_width = ((Control)_botoes[i].Direito.Component).Width;
-                    i_heigt = ((Control)_botoes[i].Direito.Component).Height;
+                    i_width = componente.Width;
+                    i_heigt = componente.Height;
                     if (i_width > _maxwidth) _maxwidth = i_width;
                     if (i_heigt > _maxheigt) _maxheigt = i_heigt;
                 }
@@ -157,6 +172,10 @@
             }
             return _retorno;
         }
+        /// <summary>
+        /// Can be called again on the same object, for example after Perfil changes. Each call
+        /// hides, measures and places the buttons from the start.
+        /// </summary>
         public void MostraBotoes()
         {
             // Grid cursor shared by the stored buttons and the BTN_NONE buttons. It moves to the
@@ -221,10 +240,18 @@
 
             ldbcomando.Close();
             ldbcomando.Dispose();
-            // When no button was placed, the whole parent control is hidden.
+            // When no button was placed, the whole parent control is hidden. A later call that
+            // places a button shows it again, but only if it was hidden here: a parent hidden by
+            // the caller alone is left as it is.
             if (b_empty)
             {
                 _parent.Visible = false;
+                _parentoculto = true;
+            }
+            else if (_parentoculto)
+            {
+                _parent.Visible = true;
+                _parentoculto = false;
             }
         }
         public static bool CreateTable()
